Reading a registry value can return garbage or even crash when the stored data is not shaped the way the code assumes. The registry does not force a REG_SZ value to end with a null character, and it does not force a REG_DWORD value to be four bytes long. Today GetRegkeyValue can read past the buffer it was handed in both cases. The result should be built only from the bytes the registry actually returned. Well-formed strings and DWORDs must give exactly what they give today, and a DWORD with too little data should give an empty string.

GetRegkeyValue uses the usual two-call pattern. The first RegQueryValueEx only reports the size, a buffer of exactly datasize bytes is then allocated, and the second call fills it and updates datasize to the number of bytes written. After that the method converts the buffer without looking at datasize again. For a string it calls Marshal.PtrToStringUni with just the pointer, which scans forward until it finds a two-byte zero. For a DWORD it calls Marshal.ReadInt32, which always reads four bytes.

Both reads trust the data more than the registry does. A program can write a REG_SZ value with no terminating null, and the registry stores it that way and returns exactly those bytes. If "abc" is written as six bytes with no terminator, AllocHGlobal(6) holds 'a', 'b', 'c', and PtrToStringUni keeps walking into whatever heap memory follows. The caller gets "abc" plus random characters, or an access violation if the scan crosses into an unmapped page. The same applies to a REG_DWORD written with one to three bytes. ReadInt32 then pulls the missing bytes from beyond the allocation, so the hex string is partly made of foreign memory. The datasize == 0 check only covers the empty case, not a short one.

The fix is to bound every read by the datasize that the second call reported. For strings I want a small private helper that turns datasize into a count of UTF-16 characters and hands that count to the Marshal.PtrToStringUni overload that takes a length. That overload copies exactly that many characters and never looks further. The helper then cuts the result at the first '\0', if there is one. This keeps today's rule that reading stops at the first null, so a properly terminated value and a value with embedded nulls give the same text as before. A value without a terminator now simply ends where its data ends.

I considered an easier route: allocate two extra zero bytes so PtrToStringUni always finds a terminator. That would also stop the overrun. But it hides the length problem instead of using the length we already have, and it does nothing for the DWORD case. Passing datasize through is more direct, and the same value can guard both branches.

For the DWORD branch the guard is datasize >= sizeof(int). When it holds, ReadInt32 behaves exactly as now and still formats with "X", so 255 still gives "FF". When the data is shorter, result stays string.Empty. The doc comment already promises an empty string for missing or zero-length data, so short DWORD data belongs in that same group and the comment should say so. Data longer than four bytes keeps today's behaviour of reading the first four.

Some edge cases. An odd datasize, for example 7 bytes of string data, gives 3 characters, and the stray last byte is ignored rather than half-read. A datasize of 1 gives zero characters, so the helper returns an empty string without calling Marshal at all. The finally block still frees the buffer, and the exception handling is unchanged. Types other than String and DWord still fall through the switch and give an empty string. I am deliberately not adding ExpandString or QWord support, because that would change results for callers and is not part of this fix.

Two examples show the difference. For "abc" stored with its terminator as 8 bytes, the old code returns "abc". The new code copies 4 characters, "abc\0", and trims at index 3 to get "abc", which is identical. For "abc" stored as 6 bytes without a terminator, the old code returns "abc" followed by whatever lies past the buffer. The new code returns exactly "abc". For a REG_DWORD holding the two bytes 0x01 0x00, the old code reads two bytes of foreign memory into the value, and the new code returns an empty string.

A test should write values through a raw API in the 64-bit view and read them back with GetRegkeyValue. The cases are a REG_SZ with and without its terminator, one with an embedded null, a REG_SZ of odd length, a normal DWORD such as 255 expecting "FF", and a REG_DWORD of two bytes expecting an empty string. Each should produce the same output on every run, since none may depend on heap contents any more.

@@ -203,8 +203,9 @@
         /// <summary>
         /// Uses the two-call pattern: the first query with a null buffer only reports the data
         /// size, then a buffer of that size is allocated and queried again. Only string and DWORD
-        /// values are converted; any other type, a missing value, zero-length data or an exception
-        /// gives an empty string.
+        /// values are converted, and only from the bytes the second query reported; any other
+        /// type, a missing value, zero-length data, DWORD data shorter than four bytes or an
+        /// exception gives an empty string.
         /// </summary>
         public string GetRegkeyValue( string name )
         {
@@ -233,15 +234,18 @@
                 switch ( regvalue_type )
                 {
                     case RegistryValueKind.String:
-                        // Reads up to the first null character, so the stored terminator is
-                        // dropped.
-                        result = Marshal.PtrToStringUni( ptrbuf );
+                        // Reads at most datasize bytes and stops at the first null character
+                        // inside them, so the stored terminator is dropped and a value written
+                        // without one is not read past the end of the buffer.
+                        result = ReadRegistryString( ptrbuf, datasize );
                         break;
 
                     case RegistryValueKind.DWord:
                         // A DWORD is formatted as hex with no prefix, e.g. 255 gives "FF" and -1
-                        // gives "FFFFFFFF".
-                        result = Marshal.ReadInt32( ptrbuf ).ToString( "X" );
+                        // gives "FFFFFFFF". Data shorter than four bytes is not read, so the
+                        // result stays empty instead of taking bytes from beyond the buffer.
+                        if ( datasize >= sizeof( int ) )
+                            result = Marshal.ReadInt32( ptrbuf ).ToString( "X" );
                         break;
                 }
 
@@ -257,6 +261,25 @@
                 Marshal.FreeHGlobal( ptrbuf );
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts registry string data of bytecount bytes into text without reading beyond it.
+        /// The registry does not require a terminating null, so the length comes from the query;
+        /// the text is cut at the first null character, and an odd trailing byte is ignored.
+        /// </summary>
+        private static string ReadRegistryString( IntPtr buffer, int bytecount )
+        {
+            int charcount = bytecount / 2;
+            if ( charcount <= 0 )
+                return string.Empty;
+
+            string raw = Marshal.PtrToStringUni( buffer, charcount );
+            int terminator = raw.IndexOf( '\0' );
+            if ( terminator >= 0 )
+                raw = raw.Substring( 0, terminator );
+
+            return raw;
         }
 
         public string[] GetSubKeyNames()
